Make the presenter state in one place what it knows about each extra tab of the operator view. Today the captions of the groups, managers and subordinates tabs are set where the view is taken, while the choice of which tabs filter by employee sits in a separate type check. Nothing ties the two together, so a new or changed tab can easily get a caption but the wrong filter ID, and its list would then quietly show the wrong rows. Captions, their order and the IDs passed to each tab must stay exactly as they are.

The presenter knows two things about each extra tab: the text in its header and the ID its list filters by. SetView holds the first as three SetCaption calls, one per view interface. TabFilterId holds the second as a condition naming two of those same interfaces. The groups tab appears only in the first place, and its absence from the second is what makes it filter by operator.

That absence is the weak point. Somebody who adds a fourth tab will naturally copy a SetCaption line, because that is where the tabs seem to be enumerated. If the new tab belongs to the employee and the type check is forgotten, TabFilterId returns the operator's ID for it. Both IDs are plain integers, so the compiler has no objection, and the list would probably show the rows of whichever employee happens to carry that number, or none.

What I want is one description per tab, read by both methods. I put a static table, AdditionalTabs, at the top of the class, with three entries in the order in which the captions are set today. Each entry carries the view interface, the caption and whether the tab filters by employee. The last value is a required constructor argument, so nobody can describe a tab without deciding which ID it needs.

The entry type is a small private nested class with get-only properties. I considered a dictionary from view type to caption plus a set of employee-filtered types, but that would be two collections to keep in step, which is the present problem in another form. A tuple array would hold the data, yet the bare true and false would read poorly at the point of use. With a constructor I can write filtersByEmployee by name in the table.

I also consider giving each entry a delegate that turns an operator ID into a filter ID. It would allow for other kinds of owner later, but only two kinds exist now, the operator itself and its employee. A delegate would also need the presenter's services, which a static table does not have. A flag says as much as the code needs today, and the lookup can stay where it is in TabFilterId.

In SetView the three calls become one loop over the table, calling SetCaption with the entry's type and caption. The return on a null TypedView stays ahead of the loop, and ShowAddigionalDetailsView still comes after it. That order matters, because the comment there says the call is last so that every child view present already has its caption. The sequence of captions is also unchanged: "Grupy", "Przełożeni", "Podwładni".

In TabFilterId the pair of type patterns becomes a question to the table: is there an entry that filters by employee and whose view interface this tab implements? I use Type.IsInstanceOfType for that, which for these interfaces answers the same as the is operator, including false for a null reference. The null test on selectedId stays first, so with nothing selected the table is not consulted at all.

I deliberately ask with Any over the employee-filtered entries and do not take the first entry that matches the tab. Should one view ever implement both the groups interface and the managers interface, the present condition treats it as an employee tab. Taking the first match would find the groups entry and pass the operator's ID instead. Any keeps the present answer in that odd case, and a tab missing from the table still falls through to the operator's ID.

Take the example already in the comments, operator 7 linked to employee 12. For the managers tab the present condition finds IEmployeeManagerAssignedListView, does not return early, and the lookup gives 12. With the table, the second entry matches and has its flag set, so the early return is skipped again and the result is 12. For the groups tab with the same selection, the present condition returns 7 at once; with the table the only matching entry has the flag off, so 7 comes back as well.

The boundary inputs behave alike too. A null selectedId on the subordinates tab gives null through the early return in both forms. An operator without an employee gives null from the lookup, as the comment below the condition says, and I leave that lookup alone. It still happens on every call, so a changed link between operator and employee is not hidden by anything I introduce here.

Some comments have to move with the code. The file header should say where the captions and filter choices are declared, and the summary and inline comment of TabFilterId should speak of the declared tabs rather than naming two of them. Outside this class I expect nothing to change: the startup code and the operator tests obtain the presenter through PresenterCreatorCallback, and neither that method nor the constructor gets a different signature. A further tab would probably also need work in the view that adds it, which the table cannot replace.

A test should pin the behaviour rather than the table. It should open the presenter on a view with all three child views and check the three captions, set before the additional details are shown. Then, for an operator whose employee has a different ID, it should check that the groups tab receives the operator's ID and the other two the employee's. The two numbers must differ, or a mix-up would pass unnoticed. An operator with no employee and an empty selection complete the set, both expecting null on the managers and subordinates tabs.

@@ -3,7 +3,8 @@
  * Daldefen list presenter and the details presenter for its two parts. When the view is set, the
  * assigned-groups, managers and subordinates tabs get their captions, and the view is told to show
  * its additional details views. For the managers and subordinates tabs, the selected operator's ID
- * is swapped for its employee's ID, so those tabs filter by employee.
+ * is swapped for its employee's ID, so those tabs filter by employee. The caption of each of these
+ * tabs and the choice of the ID it filters by are declared together in the AdditionalTabs table.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Common
 {
@@ -21,6 +22,18 @@
 
     public class DaldefenOperatorMasterDetailsViewPresenter : MasterDetailsViewPresenter<IOperatorMasterDetailsView>, IDaldefenOperatorMasterDetailsViewPresenter, IOperatorMasterDetailsViewEvents
     {
+        /// <summary>
+        /// The tabs shown in addition to the operator details, in the order their captions are
+        /// set. An entry holds all that this presenter knows about a tab, so a new tab is
+        /// described here and nowhere else in this class.
+        /// </summary>
+        private static readonly AdditionalTab[] AdditionalTabs =
+        {
+            new AdditionalTab(typeof(IOperatorGroupAssignedListView), "Grupy", filtersByEmployee: false),
+            new AdditionalTab(typeof(IEmployeeManagerAssignedListView), "Przełożeni", filtersByEmployee: true),
+            new AdditionalTab(typeof(IEmployeeSubordinateAssignedListView), "Podwładni", filtersByEmployee: true)
+        };
+
         protected DaldefenOperatorMasterDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -70,9 +83,8 @@
             if (TypedView == null)
                 return;
             // The tabs take their headers from their views' captions.
-            SetCaption(typeof(IOperatorGroupAssignedListView), "Grupy");
-            SetCaption(typeof(IEmployeeManagerAssignedListView), "Przełożeni");
-            SetCaption(typeof(IEmployeeSubordinateAssignedListView), "Podwładni");
+            foreach (AdditionalTab tab in AdditionalTabs)
+                SetCaption(tab.ViewType, tab.Caption);
             // Called last, after each child view present has its caption.
             TypedView.ShowAddigionalDetailsView();
         }
@@ -86,14 +98,15 @@
         }
 
         /// <summary>
-        /// The managers and subordinates tabs show those of the operator's employee (none when
-        /// the operator is no employee).
+        /// A tab declared in the table as filtering by employee gets the ID of the operator's
+        /// employee (null when the operator is no employee); every other tab gets the
+        /// operator's own ID.
         /// </summary>
         protected override int? TabFilterId(Dratara.Application.Views.Core.IView tab, int? selectedId)
         {
-            // With nothing selected, or on any other tab, the selected operator's ID passes
-            // through unchanged.
-            if (selectedId == null || !(tab is IEmployeeManagerAssignedListView || tab is IEmployeeSubordinateAssignedListView))
+            // With nothing selected, or on a tab that is not declared as filtering by employee,
+            // the selected operator's ID passes through unchanged.
+            if (selectedId == null || !AdditionalTabs.Any(known => known.FiltersByEmployee && known.IsShownBy(tab)))
                 return selectedId;
             // Looks the operator up on every call. For example, operator 7 linked to employee 12
             // gives 12 for these tabs. An operator with no EmployeeId, or one not found, gives
@@ -106,5 +119,39 @@
             // The test command only reruns the refresh.
             OnRefreshCommand();
         }
+
+        /// <summary>
+        /// Describes one tab shown in addition to the operator details.
+        /// </summary>
+        private sealed class AdditionalTab
+        {
+            public AdditionalTab(Type viewType, string caption, bool filtersByEmployee)
+            {
+                ViewType = viewType;
+                Caption = caption;
+                FiltersByEmployee = filtersByEmployee;
+            }
+
+            /// <summary>
+            /// The interface of the child view that fills the tab.
+            /// </summary>
+            public Type ViewType { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// True when the tab's list belongs to the operator's employee, false when it
+            /// belongs to the operator itself.
+            /// </summary>
+            public bool FiltersByEmployee { get; }
+
+            /// <summary>
+            /// Tells whether the given view is the one that fills this tab.
+            /// </summary>
+            public bool IsShownBy(object view)
+            {
+                return ViewType.IsInstanceOfType(view);
+            }
+        }
     }
 }
